The duel club game screen swaps its content the moment a stage change or an own base change arrives. A view that is in the middle of a transition has no way to keep what it is showing, and two events close together replace the content twice.

Let the owner of the screen ask for the current content to stay for a while and then catch up once, with one rebuild and one parent notification. Several requests may overlap, and ending one that was never started should be an error. The first build must not be delayed, and screens that never ask should behave as today.

Both event handlers, OnStageChanged and OnOwnBaseChanged, do the same two things: they call RefreshContent and then OnMiniGameChanged. Nothing stands between the arrival of an event and the replacement of Content, so whoever displays this view model has to accept the swap at whatever moment the model produces it. Title is taken from Content when there is one, so the heading changes at the same instant.

That is awkward for a view with any kind of transition. I know that DuelClubGameView is a GuiView bound to this view model, so it is the natural place to decide when a swap is welcome. Today it could only ignore the new Content and remember to pick it up later, which moves bookkeeping about model events into the view. The view model already knows which events make its content stale, so the waiting belongs here.

The shape I want is a hold that is taken and released. HoldContent raises a counter, ReleaseContent lowers it, and while the counter is above zero the handlers only set a flag saying the content is outdated. When the last hold goes and the flag is set, the content is rebuilt once from the model as it stands then. I do not queue the events themselves: neither handler reads its parameters argument, so one flag holds everything they would have acted on.

Another route is to skip the rebuild when the state is the same as before. I am not taking it, because an own base change may well matter to the content within a single stage, and dropping that rebuild could leave stale data on screen. It also would not help a transition interrupted by a real stage change. A plain boolean switch would be smaller than a counter, but two overlapping animations would then release each other's hold; with a counter, each caller only has to match its own call.

Take a stage change followed by an own base change while a transition is playing. At present that gives two calls to RefreshContent and two to OnMiniGameChanged, both in the middle of the animation. With one hold in place, the first event sets _isContentOutdated to true, the second leaves it true, and Content stays as it was. The release brings _contentHolds from 1 to 0, clears the flag, and runs one refresh and one notification. With two holds, the first release goes from 2 to 1 and returns without doing anything else.

The parent notification is delayed together with the rebuild. The header describes it as something that follows each rebuild, and telling a parent about a change while Content and Title still show the old stage would be misleading. IsOver is different: it reads Model.IsOver directly, so it can already be true while the held content belongs to an earlier stage. I leave that alone, since freezing it would hide the real state of the game, and a comment beside it should say so.

A few edges need settling. A release with no matching hold throws InvalidOperationException, because letting the counter go negative would make a later hold silently ineffective. A release with nothing outdated does no work, so a quiet transition costs neither a rebuild nor a notification. The flag is cleared before the rebuild starts, so if the new content leads the view to take another hold and a further event arrives, that event is recorded rather than wiped out afterwards.

The first build in OnInitialized should not wait for anyone, otherwise a view that takes its hold early would have nothing to show. Only the two handlers and the release therefore go through the new check in UpdateContent. The comment above the subscriptions says content is rebuilt only in response to the two events; it has to mention the release as well, and the header needs a sentence on holds. With no hold taken, the counter is 0 and each event still leads to a refresh followed by a notification, in that order.

Tests should pin down the unheld case with one event, two events under one hold, nested holds, a release with nothing pending, and the exception on an unmatched release. One more should take a hold before initialization and check that Content is still built. It remains to be checked what a release does after the screen has been closed; a view should probably release its hold before it goes away.

@@ -3,6 +3,8 @@
  * rebuilds that content whenever a stage-change or own-base-change event arrives. After each
  * rebuild it tells the nearest parent listener that the mini game changed. The title falls back to
  * the localized game name while there is no content.
+ * While the content is held, those events only mark it as outdated, and the last release brings it
+ * up to date with a single rebuild.
  */
 using System;
 using Elravan.Common;
@@ -19,20 +21,53 @@
         public LocalizedString Title => Content != null ? Content.Title : GameName;
         public IMiniGameContentViewModel Content { get; private set; }
 
+        // Read from the model directly, so it can run ahead of Content while the content is held.
         public bool IsOver => Model.IsOver;
+
+        private int _contentHolds;
+        private bool _isContentOutdated;
 
         public DuelClubGameViewModel(IViewModelFactory factory) : base(factory)
         {
         }
 
+        // Keeps the current content in place until every hold is released, for example while the view
+        // plays a transition. Each call needs one matching ReleaseContent call.
+        public void HoldContent()
+        {
+            _contentHolds++;
+        }
+
+        public void ReleaseContent()
+        {
+            if (_contentHolds == 0) throw new InvalidOperationException("The content is not held.");
+
+            _contentHolds--;
+            if (_contentHolds > 0 || !_isContentOutdated) return;
+
+            // Cleared first, so that an event arriving during the rebuild is not lost.
+            _isContentOutdated = false;
+            UpdateContent();
+        }
+
         private void OnStageChanged(MiniGameStageChanged parameters)
         {
-            RefreshContent();
-            OnMiniGameChanged();
+            UpdateContent();
         }
         
         private void OnOwnBaseChanged(DuelClubOwnBaseChanged parameters)
         {
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            if (_contentHolds > 0)
+            {
+                _isContentOutdated = true;
+                return;
+            }
+
             RefreshContent();
             OnMiniGameChanged();
         }
@@ -67,7 +102,8 @@
         {
             base.OnInitialized();
             
-            // After this first build, content is rebuilt only in response to these two events.
+            // After this first build, which ignores holds, content is rebuilt only in response to these
+            // two events, or on the last release when they arrived during a hold.
             Subscribe<MiniGameStageChanged>(OnStageChanged);
             Subscribe<DuelClubOwnBaseChanged>(OnOwnBaseChanged);
 
